A diagnosis result carries its graded items as separate text and score members, and nothing offers them together. Code that wants to show every item, add up the scores or find an item that has a text but no score must name each member itself, and it is easy to miss one. TotalGrade also stands alone, with no way to tell whether it agrees with the item scores. Let a result present its graded items uniformly, give their sum, point out texts left without a score, and say whether the total matches. Existing members and serialized forms must stay as they are.

The result contract is flat. Each graded item is a text member such as FHRBaseLineResult with a nullable score beside it, here FHRBaseLineScore, and the comment above that score says outright that a text can be present while its score is null. That state matters in a grading result, yet the class offers no way to ask about it. A reader has to know the naming pattern and test each pair by hand.

There are eight such pairs: baseline, LTV amplitude, LTV frequency, acceleration, deceleration, fetal movement, and the two Ascing ones. Anything that prints a score table or totals the scores therefore needs sixteen property names in the right combinations. A forgotten pair compiles without complaint and simply drops a row or some points, and a score matched with the neighbouring text is just as quiet.

TotalGrade has a related gap. It is a plain nullable int with a getter and a setter, so whatever the producer assigns is what everyone reads. Nothing ties it to the item scores, and a total left over from an earlier grading looks the same as a correct one.

I want the pairing written down once, inside the contract that owns the members. GetScoreItems returns all eight pairs as DiagnoseScoreItem objects, each with a Kind, a Result and a Score. The sum, the search for missing scores and the comparison with the total all work from that list, so they cannot disagree about which items exist.

The tempting alternative is to turn the storage round: keep a list of items in the contract and let the old properties read from it. I reject that because the result is marked both Serializable and DataContract. Binary serialization follows the fields, so new backing storage would change what is written, and a new DataMember would change the other form. Methods that read the existing properties add no field and no data member, so both forms stay as they are. That is also why the new members are methods, and why DiagnoseScoreItem needs no Serializable mark: the result never holds one.

Computing TotalGrade in its getter is the other option I leave alone. A producer may apply a rule I do not know, and a received value has to be reported as it was sent. So TotalGrade keeps its setter and its meaning, and TotalGradeMatchesScores only answers a question. A false answer tells the caller that the two differ; it does not say which one is wrong.

Null needs care in the sum. A score of 0 is a real grade, while null means none was given, so GetScoreSum starts from null and becomes a number only once some item has a score. If all eight scores are null the sum is null, not 0. With a null TotalGrade the comparison is then null against null, which C# treats as equal, so an ungraded result counts as consistent. A total of 8 with no item scores at all does not match.

Take a result with FHRBaseLineScore 2, LTVAmplitudeScore 1, AccelerationScore 2, DecelerationScore 0, the other scores null, and TotalGrade 6. Today a caller can read those values one by one, and nothing signals that they disagree. With the new methods GetScoreSum gives 5 and TotalGradeMatchesScores gives false. Set TotalGrade to 5 and the answer becomes true.

Now let the same result also have LTVFrequencyResult set to "3-6" while LTVFrequencyScore is null. The sum is still 5, because an absent score contributes nothing, but GetUnscoredItems returns exactly one item, whose Kind is LTVFrequency. If LTVFrequencyResult is null or empty as well, that list is empty: a pair with neither text nor score is most probably one that the chosen criterion does not use, and flagging it would be noise. I keep this check apart from the total comparison, since a total can agree with the scores that exist while one item still waits for its grade.

GetScoreItems itself does not filter. It always returns eight entries in DiagnoseScoreKind order, including those with nothing in them, so a table has stable rows and the caller decides what to hide. Each call builds a fresh list from the current property values. Changing a score afterwards does not alter a list already handed out, and altering that list does not reach back into the result. The items have private setters for the same reason: assigning to a copy and expecting the result to follow would be a trap.

Cervix stays out of the sum. It is a float, not an int, and it has no text partner, so it does not fit the pair pattern, and I have no ground for assuming that it counts towards TotalGrade. The comment on GetScoreSum says so, because a reader could reasonably expect a cervix score to be included. If some criterion does add it to the total, the comparison would report a mismatch there, which still has to be checked against the code that produces the grades.

Existing users are unaffected. The print contract has a DiagnoseResultContract property named DiagnoseFHR2, and it gains the new methods without any change on its side. The CTGPeakList assignment in the constructor stays as it is, and so does CTGPeak. Only code that references this assembly gets the methods; a client working from a generated proxy sees the same data members as before. The new type names are specific enough that a clash within the namespace is unlikely, though a build of the whole solution should confirm it.

One weakness remains: someone who adds a ninth pair must also extend the enum and the list. I would rather state that beside the first pair than use reflection over the Result and Score suffixes. Reflection would probably also pick up members such as TestResult or DiagnoseResult, whose names end the same way without having a score, and it would turn a rename into a silent loss. Explicit properties make the compiler catch a rename.

Tests should give each of the eight pairs a distinct text and score and check that every Kind carries its own values, since swapped arguments are the likeliest mistake in such a list. They should also pin the null sum against a sum of 0, the item with text but no score, the empty pair that is not reported, and the match, mismatch and both-null cases for the total. A round trip through both serializers, compared with the output from before, would guard the promise that the stored forms do not move.

@@ -4,7 +4,9 @@
  * baselines and a list of CTGPeak entries. The result repeats several request members by name
  * (order, StartPos, EndPos, GesWeek, GesDay, Criterion), so those values can be copied across from
  * request to result. Only DiagnoseResultContract and CTGPeak are also [Serializable], which lets
- * them go through binary serialization as well as DataContractSerializer.
+ * them go through binary serialization as well as DataContractSerializer. The eight result/score
+ * pairs can also be read as a list of DiagnoseScoreItem, which is built on demand and is not part
+ * of either serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// Output of one diagnosis run. The [Serializable] mark means every type it holds, including
-    /// CTGPeak, must also be serializable for binary serialization to succeed.
+    /// CTGPeak, must also be serializable for binary serialization to succeed. DiagnoseScoreItem is
+    /// only returned by methods and never held, so it needs no such mark.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// Each ...Result string in this class sits next to a nullable ...Score, so a text result
-        /// can be present while its score is null.
+        /// can be present while its score is null. GetUnscoredItems finds such pairs. A new pair
+        /// must also be added to DiagnoseScoreKind and GetScoreItems.
         /// </summary>
         [DataMember]
         public int? FHRBaseLineScore { get; set; }
@@ -225,6 +229,8 @@
 
         /// <summary>
         ///  总分
+        /// Set by the producer and never derived from the item scores here. Use
+        /// TotalGradeMatchesScores to compare the two.
         /// </summary>
         [DataMember]
         public int? TotalGrade { get; set; }
@@ -364,6 +370,96 @@
             // The peak list starts empty rather than null, so callers can Add without a null check
             // on a freshly built result.
             CTGPeakList = new List<CTGPeak>();
+        }
+
+        /// <summary>
+        /// Lists the eight result/score pairs in DiagnoseScoreKind order. Every pair is present,
+        /// even when both its text and its score are missing. The items are snapshots, so setting
+        /// a property afterwards does not change a list that was already returned.
+        /// </summary>
+        public List<DiagnoseScoreItem> GetScoreItems()
+        {
+            return new List<DiagnoseScoreItem>
+            {
+                new DiagnoseScoreItem(DiagnoseScoreKind.FHRBaseLine, FHRBaseLineResult, FHRBaseLineScore),
+                new DiagnoseScoreItem(DiagnoseScoreKind.LTVAmplitude, LTVAmplitudeResult, LTVAmplitudeScore),
+                new DiagnoseScoreItem(DiagnoseScoreKind.LTVFrequency, LTVFrequencyResult, LTVFrequencyScore),
+                new DiagnoseScoreItem(DiagnoseScoreKind.Acceleration, AccelerationResult, AccelerationScore),
+                new DiagnoseScoreItem(DiagnoseScoreKind.Deceleration, DecelerationResult, DecelerationScore),
+                new DiagnoseScoreItem(DiagnoseScoreKind.FetalMovement, FetalMovementResult, FetalMovementScore),
+                new DiagnoseScoreItem(DiagnoseScoreKind.AscingTimeOfFetal, AscingTimeOfFetalResult, AscingTimeOfFetalScore),
+                new DiagnoseScoreItem(DiagnoseScoreKind.AscingAmplitudeOfFetal, AscingAmplitudeOfFetalResult, AscingAmplitudeOfFetalScore)
+            };
+        }
+
+        /// <summary>
+        /// Adds up the item scores that are present. Returns null when no item has a score, which
+        /// is different from a sum of 0. Cervix is a float without a result text and is not one of
+        /// the items, so it is left out.
+        /// </summary>
+        public int? GetScoreSum()
+        {
+            int? sum = null;
+            foreach (DiagnoseScoreItem item in GetScoreItems())
+            {
+                if (item.Score.HasValue)
+                {
+                    sum = (sum ?? 0) + item.Score.Value;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Lists the items that have a result text but no score. A pair with neither is taken as
+        /// not used in this diagnosis and is not listed.
+        /// </summary>
+        public List<DiagnoseScoreItem> GetUnscoredItems()
+        {
+            return GetScoreItems().FindAll(item => item.IsUnscored);
+        }
+
+        /// <summary>
+        /// Tells whether TotalGrade equals the sum of the item scores. It is also true when there
+        /// is neither a total nor any item score.
+        /// </summary>
+        public bool TotalGradeMatchesScores()
+        {
+            return TotalGrade == GetScoreSum();
+        }
+    }
+
+    /// <summary>
+    /// One result/score pair of a DiagnoseResultContract, as returned by GetScoreItems. It is a
+    /// read-only copy, so it cannot be used to change the result it came from.
+    /// </summary>
+    public class DiagnoseScoreItem
+    {
+        public DiagnoseScoreKind Kind { get; private set; }
+
+        /// <summary>
+        /// The text of the pair, passed through unchanged, so it can be null.
+        /// </summary>
+        public String Result { get; private set; }
+
+        /// <summary>
+        /// Null means that no score was given, which is different from a score of 0.
+        /// </summary>
+        public int? Score { get; private set; }
+
+        /// <summary>
+        /// True when the pair has a result text but no score.
+        /// </summary>
+        public bool IsUnscored
+        {
+            get { return !Score.HasValue && !String.IsNullOrEmpty(Result); }
+        }
+
+        public DiagnoseScoreItem(DiagnoseScoreKind kind, String result, int? score)
+        {
+            Kind = kind;
+            Result = result;
+            Score = score;
         }
     }
 
@@ -397,4 +493,28 @@
         [DataMember]
         public int MidVal { get; set; }
     }
+
+    /// <summary>
+    /// Names the result/score pairs of DiagnoseResultContract, in the order in which GetScoreItems
+    /// returns them. It is not a member of any contract, so its values are never serialized.
+    /// </summary>
+    public enum DiagnoseScoreKind
+    {
+        /// <summary>基线水平</summary>
+        FHRBaseLine,
+        /// <summary>LTV幅度</summary>
+        LTVAmplitude,
+        /// <summary>LTV频率</summary>
+        LTVFrequency,
+        /// <summary>加速</summary>
+        Acceleration,
+        /// <summary>减速</summary>
+        Deceleration,
+        /// <summary>胎动</summary>
+        FetalMovement,
+        /// <summary>胎动持续时间</summary>
+        AscingTimeOfFetal,
+        /// <summary>胎动振幅</summary>
+        AscingAmplitudeOfFetal
+    }
 }
